When an UpdateState or InfoRequest cannot be handed to the client, the failure is only written to the log. Neither request has a response callback, so the program keeps showing an old action state or prompt without knowing it. Code that holds the forwarder should be able to learn of such a failure, with the request and its exception, while logging and the normal return stay as they are.

In both UpdateState and InfoRequest the catch block builds a LogEntry, logs it at Error level and returns. The comments there say why nothing more happens: these two requests have no response callback, so there is nobody to answer. That is sound towards the host, but it leaves a gap on the client side. A log entry is for a person reading afterwards. Code that wants to refresh its view of an action, or warn the operator that a state change was missed, has nothing to react to.

I add two public events, UpdateStateFailed and InfoRequestFailed, each carrying the incoming specifier and the caught exception. Typed events let a subscriber read ActionId or Prompt without a cast, which a single event passing object would not. I considered an extra constructor argument, but the factory in the bootstrapping code calls the constructor with six arguments and returns the result, and events leave that call untouched. Whoever receives the forwarder can subscribe later. If that factory method declares an interface as its return type, a subscriber needs the concrete type, which still has to be checked. Calling the client callback a second time to report the failure is a poor choice, since that callback may be the very thing that failed.

Raising an event from inside a catch block brings a new risk: a subscriber that throws would send its exception out of the handler, where today a failed delivery ends in a normal return. So both handlers go through one small generic helper, RaiseFailed, which does nothing without subscribers and logs whatever a subscriber throws. The original failure is logged first, so a bad subscriber cannot hide it. With several subscribers, one that throws stops those after it; I accept that, as isolating each one is more machinery than this needs.

Take an UpdateState during which an InvalidOperationException is caught. Today that gives one Error entry with the text "An Exception occurred while attempting an UpdateState to the Host." and a normal return. With the new lines and one subscriber, the same entry is written, then the subscriber gets that specifier and that same InvalidOperationException once. If the subscriber itself throws, a second Error entry follows and the method still returns normally. With no subscriber the result is exactly today's. The event says that the attempt failed, not that the client saw nothing, because a client method may do part of its work before it throws.

The two comments that say a failure is only logged become false, so they change too. I leave the requests that do carry a ResponseCallback alone, as they probably already report failure through it. Tests should pin down that each event fires once with the same specifier and exception instances, that neither fires on success, that the log entry comes first, and that a throwing subscriber does not break the handler.

@@ -48,6 +48,16 @@
     private readonly IUidProvider _uidFactory;
 
     /// <summary>
+    /// Raised with the incoming specifier and the exception after a failed UpdateState has been
+    /// logged. The request has no response callback through which to report the failure.
+    /// </summary>
+    public event Action<UpdateStateSpecifer, Exception> UpdateStateFailed;
+    /// <summary>
+    /// Raised like UpdateStateFailed, for a failed InfoRequest.
+    /// </summary>
+    public event Action<InfoRequestSpecifier, Exception> InfoRequestFailed;
+
+    /// <summary>
     /// A null dependency throws ArgumentNullException before any field is assigned, so a
     /// constructed forwarder always holds non-null factories, model context and logger.
     /// </summary>
@@ -117,13 +127,14 @@
         }
         catch (Exception e)
         {
-            // UpdateState has no response callback, so a failure is only logged and the method
-            // returns normally.
+            // UpdateState has no response callback, so a failure is logged and reported through
+            // UpdateStateFailed, and the method returns normally.
             LogEntry logEntry = new LogEntry("An Exception occurred while attempting an UpdateState to the Host.",
                 new List<string>() { "General", "Client" },
                 new Dictionary<string, object>() { { "Exception", e } },
                 System.Diagnostics.TraceEventType.Error);
             _logger.Log(logEntry);
+            RaiseFailed(UpdateStateFailed, imsSpecifier, e);
         }
     }
 
@@ -207,8 +218,30 @@
         }
         catch (Exception e)
         {
-            // As in UpdateState, failure is only logged because there is no callback to answer.
+            // As in UpdateState, there is no callback to answer, so failure is logged and reported
+            // through InfoRequestFailed.
             LogEntry logEntry = new LogEntry("An Exception occurred while attempting an InfoRequest to the Host.",
+                new List<string>() { "General", "Client" },
+                new Dictionary<string, object>() { { "Exception", e } },
+                System.Diagnostics.TraceEventType.Error);
+            _logger.Log(logEntry);
+            RaiseFailed(InfoRequestFailed, imsSpecifier, e);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without subscribers. An exception thrown by a subscriber is logged, so it never
+    /// reaches the caller of the request callback.
+    /// </summary>
+    private void RaiseFailed<TSpecifier>(Action<TSpecifier, Exception> handlers, TSpecifier imsSpecifier, Exception failure)
+    {
+        try
+        {
+            handlers?.Invoke(imsSpecifier, failure);
+        }
+        catch (Exception e)
+        {
+            LogEntry logEntry = new LogEntry("An Exception occurred while reporting a failed request to a subscriber.",
                 new List<string>() { "General", "Client" },
                 new Dictionary<string, object>() { { "Exception", e } },
                 System.Diagnostics.TraceEventType.Error);
